The auto-numbering tokens in lmr repeat the same punctuation endings by hand. The endings for both parentheses, a right parenthesis and a period are each typed out again for every family that has them, so one slip among many near-identical strings would give a wrong token that the compiler accepts. The arabic-period token is also returned from two separate places, once for its own scheme and once as the fallback. Please have each of those endings spelled once and the arabic-period result stated once. Every value, listed or not, must still yield exactly the string it yields today.

The method lmr takes a TextAutoNumberScheme value, runs it through one switch and returns a string for each scheme. The strings are not arbitrary. Most are a stem for the script and letter case followed by an ending for the punctuation, so alphaLc, romanUc and thaiNum all meet the same few endings. The present code hides that regularity, because every combination is a complete literal typed by hand.

The repetition is easy to measure. ParenBoth closes seven of the returned tokens, ParenR closes eight, and Period closes fifteen, with the arabic-period token written out a second time after the switch. A typo in one of them, say ParenBoht in the Thai alpha family, compiles without complaint and is hard to spot among its neighbours. Nothing in the lines ties one family's ending to another's, although they are plainly meant to be the same word.

The second awkwardness is the fallback. The switch has a case for ArabicPeriod that returns arabicPeriod, and a value that matches no case falls out of the switch and reaches a final return of the same text. One decision is therefore kept in two places, with one comment near the top explaining the missing default branch and another at the bottom explaining that the two results are identical. If somebody changes one return and not the other, that bottom comment quietly becomes false.

I declare the three endings as constants local to lmr and write each affected token as its stem plus the matching ending. A reader then sees "romanUc" + parenR and knows at once which part belongs to the family and which part is shared. Because both operands are constant, the compiler folds each expression into one string, so no concatenation happens when the method is called and the mapping still holds no state.

Keeping the constants inside the method is deliberate. hb is a partial class, so a name added at class level has to avoid every member declared in its other parts, and I would have to check those first. A local constant cannot clash with them as a duplicate member, and nothing outside lmr needs the endings anyway. If another mapping ever wants the same words, moving them out is a small step that can wait for that need.

I considered building the token from the enum member's name, since ArabicPeriod differs from arabicPeriod only in its first letter. That breaks down almost immediately: AlphaLowCaseBothParentheses becomes alphaLcParenBoth, and SimplifiedChinesePeriod becomes ea1ChsPeriod. It would need a list of exceptions nearly as long as the switch, and it would make the output depend on how the members are named. Choosing the stem in one switch and the ending in another is also possible, but every scheme would then have to be listed twice, which trades one repetition for a worse one.

A lookup table is the other obvious candidate. It would put pairs side by side, but the endings would still be typed out in each entry unless they were shared in the same way, and it would add an object to construct and a lookup that can miss. The switch already does its job well. What needs attention is the spelling inside it and the doubled fallback, so I leave its one-case-per-scheme form alone.

For the fallback I move the ArabicPeriod case to the end of the switch and give it the default label as well. Both routes then reach a single return, and the statement after the switch goes away. Moving a case is safe here because each case returns on its own and the labels are distinct constants, so order has no bearing on which one matches. I keep the explicit ArabicPeriod label even though default alone would cover it, because it shows that the scheme is supported and not merely caught by accident.

Two listed values show that nothing moves. RomanUpperCaseRightParenthesis returns the literal romanUcParenR today; afterwards it returns "romanUc" joined to parenR, whose value is ParenR, which is again romanUcParenR. HindiAlpha1Period returns hindiAlpha1Period today, and afterwards "hindiAlpha1" joined to Period gives the same seventeen characters. The digit belongs to the stem, so it needs no special treatment.

The unlisted path deserves the same care. Suppose an integer that corresponds to no member is cast to the enum. At present it matches no case, leaves the switch and gets arabicPeriod from the final return. Under the new arrangement it takes the default label and gets "arabic" joined to Period, again arabicPeriod. ArabicPeriod itself arrives at the same line by its own label. No exception appears on either path, and a caller still cannot tell the two apart from the string.

I leave the Plain and Minus tokens as whole literals. Plain, as in ea1ChsPlain, marks a form without punctuation, whereas the three endings I share are the punctuation marks, two of them abbreviated and so easier to mistype. The comments do need attention. The summary says the method returns a literal, which no longer describes the joined tokens, so it should speak of a constant string. The remark about having no default branch has to go, and the note on unlisted values belongs beside the default label.

A test should pin the complete mapping with expected strings written out in full, not assembled from the same pieces, since a shared mistake in an ending would otherwise pass unnoticed. That matters more after this change, because a wrong ending would now affect a whole group of schemes at once; the benefit is that such a mistake is far more conspicuous. I would cover every listed scheme, plus one cast value outside the members that expects arabicPeriod. The signature of lmr stays as it is, so callers need no adjustment.

@@ -9,32 +9,36 @@
 {
 	/// <summary>
 	/// Gets the token by matching the value against one case per listed scheme and returning a
-	/// literal, so a new TextAutoNumberScheme member also needs a case here or it comes back as
-	/// arabicPeriod. Example: CircleWingdingsBlackPlain returns circleNumWdBlackPlain.
+	/// constant string, so a new TextAutoNumberScheme member also needs a case here or it comes
+	/// back as arabicPeriod. Example: CircleWingdingsBlackPlain returns circleNumWdBlackPlain.
 	/// </summary>
 	internal static string lmr(TextAutoNumberScheme value)
 	{
-		// There is no default branch, so an unmatched value leaves the switch and reaches the
-		// final return.
+		// Punctuation endings shared by the numbering families. They are constants, so each joined
+		// token is still a compile-time string.
+		const string parenBoth = "ParenBoth";
+		const string parenR = "ParenR";
+		const string period = "Period";
+
 		switch (value)
 		{
 			case TextAutoNumberScheme.AlphaLowCaseBothParentheses:
-				return "alphaLcParenBoth";
+				return "alphaLc" + parenBoth;
 
 			case TextAutoNumberScheme.AlphaLowCaseRightParenthesis:
-				return "alphaLcParenR";
+				return "alphaLc" + parenR;
 
 			case TextAutoNumberScheme.AlphaLowCasePeriod:
-				return "alphaLcPeriod";
+				return "alphaLc" + period;
 
 			case TextAutoNumberScheme.AlphaUpperCaseBothParentheses:
-				return "alphaUcParenBoth";
+				return "alphaUc" + parenBoth;
 
 			case TextAutoNumberScheme.AlphaUpperCaseRightParenthesis:
-				return "alphaUcParenR";
+				return "alphaUc" + parenR;
 
 			case TextAutoNumberScheme.AlphaUpperCasePeriod:
-				return "alphaUcPeriod";
+				return "alphaUc" + period;
 
 			case TextAutoNumberScheme.Arabic1Minus:
 				return "arabic1Minus";
@@ -43,19 +47,16 @@
 				return "arabic2Minus";
 
 			case TextAutoNumberScheme.ArabicDoubleBytePeriod:
-				return "arabicDbPeriod";
+				return "arabicDb" + period;
 
 			case TextAutoNumberScheme.ArabicDoubleBytePlain:
 				return "arabicDbPlain";
 
 			case TextAutoNumberScheme.ArabicBothParentheses:
-				return "arabicParenBoth";
+				return "arabic" + parenBoth;
 
 			case TextAutoNumberScheme.ArabicRightParenthesis:
-				return "arabicParenR";
-
-			case TextAutoNumberScheme.ArabicPeriod:
-				return "arabicPeriod";
+				return "arabic" + parenR;
 
 			case TextAutoNumberScheme.ArabicPlain:
 				return "arabicPlain";
@@ -72,22 +73,22 @@
 			// The East Asian schemes share the ea1 prefix, then a script code, then the suffix
 			// Period or Plain, such as TraditionalChinesePlain to ea1ChtPlain.
 			case TextAutoNumberScheme.SimplifiedChinesePeriod:
-				return "ea1ChsPeriod";
+				return "ea1Chs" + period;
 
 			case TextAutoNumberScheme.SimplifiedChinesePlain:
 				return "ea1ChsPlain";
 
 			case TextAutoNumberScheme.TraditionalChinesePeriod:
-				return "ea1ChtPeriod";
+				return "ea1Cht" + period;
 
 			case TextAutoNumberScheme.TraditionalChinesePlain:
 				return "ea1ChtPlain";
 
 			case TextAutoNumberScheme.JapaneseDoubleBytePeriod:
-				return "ea1JpnChsDbPeriod";
+				return "ea1JpnChsDb" + period;
 
 			case TextAutoNumberScheme.JapaneseKoreanPeriod:
-				return "ea1JpnKorPeriod";
+				return "ea1JpnKor" + period;
 
 			case TextAutoNumberScheme.JapaneseKoreanPlain:
 				return "ea1JpnKorPlain";
@@ -96,56 +97,57 @@
 				return "hebrew2Minus";
 
 			case TextAutoNumberScheme.HindiAlpha1Period:
-				return "hindiAlpha1Period";
+				return "hindiAlpha1" + period;
 
 			case TextAutoNumberScheme.HindiAlphaPeriod:
-				return "hindiAlphaPeriod";
+				return "hindiAlpha" + period;
 
 			case TextAutoNumberScheme.HindiNumericalRightParenthesis:
-				return "hindiNumParenR";
+				return "hindiNum" + parenR;
 
 			case TextAutoNumberScheme.HindiNumericalPeriod:
-				return "hindiNumPeriod";
+				return "hindiNum" + period;
 
 			case TextAutoNumberScheme.RomanLowCaseBothParentheses:
-				return "romanLcParenBoth";
+				return "romanLc" + parenBoth;
 
 			case TextAutoNumberScheme.RomanLowCaseRightParenthesis:
-				return "romanLcParenR";
+				return "romanLc" + parenR;
 
 			case TextAutoNumberScheme.RomanLowCasePeriod:
-				return "romanLcPeriod";
+				return "romanLc" + period;
 
 			case TextAutoNumberScheme.RomanUpperCaseBothParentheses:
-				return "romanUcParenBoth";
+				return "romanUc" + parenBoth;
 
 			case TextAutoNumberScheme.RomanUpperCaseRightParenthesis:
-				return "romanUcParenR";
+				return "romanUc" + parenR;
 			case TextAutoNumberScheme.RomanUpperCasePeriod:
-				return "romanUcPeriod";
+				return "romanUc" + period;
 
 			case TextAutoNumberScheme.ThaiAlphaBothParentheses:
-				return "thaiAlphaParenBoth";
+				return "thaiAlpha" + parenBoth;
 
 			case TextAutoNumberScheme.ThaiAlphaRightParenthesis:
-				return "thaiAlphaParenR";
+				return "thaiAlpha" + parenR;
 
 			case TextAutoNumberScheme.ThaiAlphaPeriod:
-				return "thaiAlphaPeriod";
+				return "thaiAlpha" + period;
 
 			case TextAutoNumberScheme.ThaiNumericalBothParentheses:
-				return "thaiNumParenBoth";
+				return "thaiNum" + parenBoth;
 
 			case TextAutoNumberScheme.ThaiNumericalRightParenthesis:
-				return "thaiNumParenR";
+				return "thaiNum" + parenR;
 
 			case TextAutoNumberScheme.ThaiNumericalPeriod:
-				return "thaiNumPeriod";
+				return "thaiNum" + period;
+
+			// Also taken by any value without a case, including an integer cast to the enum outside
+			// its members, so callers cannot tell ArabicPeriod from an unlisted value by the string.
+			case TextAutoNumberScheme.ArabicPeriod:
+			default:
+				return "arabic" + period;
 		}
-
-		// Reached for any value without a case, including an integer cast to the enum outside its
-		// members. The result is identical to ArabicPeriod's, so callers cannot tell the two apart
-		// from the string.
-		return "arabicPeriod";
 	}
 }
